When the cup range set in the editor has cupTop at or below cupBottom, or the saved game mode is missing or misspelled, the cup silently misbehaves: it cannot be dragged properly or never freezes points. Report these setup problems clearly at startup.

At startup the cup reads selectedMode from PlayerPrefs and fixes its easing target, and nothing checks either setting. The mode string is only looked at by the Liar, Lucky and BigSmall branches at the end of Update. Any other value, including the empty string PlayerPrefs gives when nothing was saved, matches none of them, so gs.freeze is never called and nobody is told why. Likewise cupTop and cupBottom come from the editor (one caller sets cupBottom to 2 in code). Nothing confirms that cupTop lies above cupBottom, although opening targets cupTop and closing targets cupBottom. The drag clamp very probably assumes that order too. With cupTop 0 and cupBottom 2, for example, "open" eases the cup downward and dragging cannot move it across a sensible range, yet no message points at the values.

I want to report these problems once, in Start, where the settings are first known, and not inside Update, where a warning would repeat every frame. I do not want to change behaviour: an unknown mode should still mean no freezing, and a bad range should still be used as given. The messages are diagnostics only, so the Liar, Lucky and BigSmall paths and reset stay exactly as they are. A static array of the three known mode names keeps the check next to the field it validates. System.Array.IndexOf is enough for three entries and needs no new import.

Three cases need separate handling. An empty mode gets its own warning, because "nothing saved" is a different mistake from a typo. A mode such as "liar" in the wrong case is reported as unknown, which matches how the branches compare strings exactly. cupTop equal to cupBottom is also an error, because the cup then has no range to travel. The checks run before the system object lookup, so they still appear if that lookup fails.

Today, cupTop 10 with cupBottom 0 and selectedMode "Liar" start silently, and they still will. cupTop 0 with cupBottom 2 starts silently today and will log an error naming both values. selectedMode "Lier" will log a warning quoting the bad value and listing the expected modes. A test can pin these three outcomes.

@@ -28,6 +28,8 @@
 
 	private GameSystem gs;
 	private string selectedMode;
+	// Modes handled at the end of Update; any other value never calls gs.freeze.
+	private static readonly string[] knownModes = { "Liar", "Lucky", "BigSmall" };
 
     // cup position
     private Vector3 cupPosition = Vector3.zero;
@@ -37,6 +39,17 @@
 		selectedMode = PlayerPrefs.GetString ("selectedMode");
 		targetCupPosition = transform.position;
 		t = 1;
+		// Report editor and saved settings that would make the cup misbehave silently.
+		if (cupTop <= cupBottom) {
+			Debug.LogError ("Cup: cupTop (" + cupTop + ") must be greater than cupBottom (" + cupBottom +
+				"); the cup cannot open upward or be dragged between them.", this);
+		}
+		if (string.IsNullOrEmpty (selectedMode)) {
+			Debug.LogWarning ("Cup: no selectedMode is saved in PlayerPrefs; points will never be frozen.", this);
+		} else if (System.Array.IndexOf (knownModes, selectedMode) < 0) {
+			Debug.LogWarning ("Cup: unknown selectedMode \"" + selectedMode +
+				"\"; expected Liar, Lucky or BigSmall. Points will never be frozen.", this);
+		}
 		gs = GameObject.FindGameObjectWithTag ("system").GetComponent<GameSystem> ();
 	}
 
